A single large experience gain can carry the pet past several levels, yet only the crystals of the level it ends on are paid, and nothing at all when it ends on the final one. Designers should be able to choose, per level manager in the inspector, that every level passed on the way pays too, with the reward panel showing the full sum. Existing setups must keep paying as they do today.

On a level change with reward set, the present block pays exactly one amount: crystalReward, the crystall of the threshold now being worked toward. It compares lastLevel with curLevel only for inequality, so a step of one level and a jump of three look the same, and whatever belonged to the levels in between is dropped. This is reachable in practice, since one caller adds 5500 experience in a single call while others add 200 or 300.

Say the four entries of NornemexLevelExp carry crystall values 10, 20, 30 and 40. Going from level 1 to level 3 in one gain pays 40 today, while the same progress in two gains pays 30 and then 40. Jumping from level 1 to the capped level 4 is worse: crystalReward is 0 there, so the panel is initialised with "0" and numPrem does not move. With the new flag on, both jumps pay 70: the first is 40 plus the skipped 30, the second is 0 plus 30 and 40. With the flag off, they still pay 40 and 0.

I make this a public bool beside the threshold list, off by default, because it alters the game's economy and that is a design decision. As a public field on the component it sits in the inspector next to the data it affects. Summing into crystalReward itself would be shorter, but that property is also what the level display prints as the reward, so a total there would show a wrong figure after a jump. A separate helper returns the payout and leaves crystalReward alone. Paying in a loop that calls levelRewardPanel.Init once per level would probably just overwrite the text each time, so one Init with the sum is cleaner.

The old level has to be kept before lastLevel is overwritten, and the helper walks from the level after it up to, but not including, curLevel, whose own reward is already in crystalReward. For a single step the walk is empty, so the flag makes no difference. The same holds when the level falls: the loop never starts and the payment is what it is now. A jump to the cap stays inside the list, since the last index read is curLevel minus 1. A recalculation with reward false still moves lastLevel without paying, so levels passed that way are not paid later as skipped ones.

A test should pin the single step with the flag on and off, the jump from 1 to 3, the jump from 1 to the cap, and a fall in level, checking the change in numPrem each time. It should also confirm that crystalReward after a jump is still the single value for the current level, and that the panel receives the same number that is added to numPrem.

@@ -65,6 +65,12 @@
     //other params
 
     public List<LevelItem> NornemexLevelExp = new List<LevelItem>();
+
+    /// <summary>
+    /// When set, a gain that passes several levels at once also pays the crystals of the levels in
+    /// between. When clear, only the reward of the level it ends on is paid.
+    /// </summary>
+    public bool rewardSkippedLevels = false;
     
     /// <summary>
     /// Starts as an empty lambda so it can be invoked without a null check.
@@ -137,18 +143,39 @@
 
         if (lastLevel != curLevel)
         {
+            var previousLevel = lastLevel;
             lastLevel = curLevel;
             if (reward)
             {
-                // crystalReward is the crystall of the threshold now being worked toward, and it
-                // is paid only when the level differs from lastLevel.
-                UIMap.current.levelRewardPanel.Init(crystalReward.ToString());
-                GameSave.inst.numPrem += crystalReward;
+                // Crystals are paid only when the level differs from lastLevel; the panel shows the
+                // same amount that is added to the save.
+                var payout = CalculateLevelChangeReward(previousLevel);
+                UIMap.current.levelRewardPanel.Init(payout.ToString());
+                GameSave.inst.numPrem += payout;
             }
             GameStatistic.SendVar(StatID.CharacterLevel,curLevel);
         }
 
         CalculateMaxMinExp(curLevel);
+    }
+
+    /// <summary>
+    /// Calculate crystals to pay for the change from previousLevel to the current level
+    /// </summary>
+    /// <param name="previousLevel"></param>
+    private int CalculateLevelChangeReward(int previousLevel)
+    {
+        // crystalReward is the crystall of the threshold now being worked toward, and 0 at the cap.
+        var total = crystalReward;
+        if (rewardSkippedLevels)
+        {
+            // Empty for a single step and for a falling level.
+            for (var level = previousLevel + 1; level < curLevel; level++)
+            {
+                total += NornemexLevelExp[level].crystall;
+            }
+        }
+        return total;
     }
 
     /// <summary>
